Every gift card change notification makes the gift card list search its rows from the top until it finds a matching Id. For a card that is not listed, it goes through all of them. With a long list and a burst of notifications, that work is multiplied for no benefit. Handling a notification should not get slower as the list grows, as long as the rows stay the same. The visible behaviour must not change: only Active is copied, only the first row with the Id is touched, unlisted cards are ignored, and newly loaded rows respond immediately.

The handler for `EventMessageTypes.GiftCardChanged` finds its row with `Items.FirstOrDefault(x => x.Id == giftCard.Id)`. That is a linear scan, and it starts again from the first row for each message. When the card is listed, the scan stops at its row. When the card is not listed, every row is compared before the handler learns that there is nothing to do.

The unlisted card is the worst case, and it is probably also a common one, because the messenger announces changes regardless of what the current filter shows. Take 200 rows and 50 notifications for cards that are not among them. The present line makes 200 comparisons per message, so 10,000 in total, and updates nothing. The cost is rows multiplied by messages, although the set of rows normally does not change during such a burst.

The remedy is to index the rows by Id once and to answer later messages from that index. In the same example, the first message reads the 200 Ids in one pass, and each of the 50 messages then costs one hash lookup plus a few constant-time checks. A single message after a search gains nothing, since building the index is also one pass and allocates memory as well. For that reason I build it only when a notification arrives, so that a search without any notifications pays nothing for it.

I prefer `ToLookup` to a dictionary for two reasons. It keeps rows with equal keys in their original order, so taking the first element of a group preserves the rule that only the first matching row is touched. It also returns an empty sequence for an unknown key, so an unlisted card gives null and the existing `item != null` check keeps working. With rows whose Ids are 7, 9 and 7, a message for 7 selects the first row both today and afterwards, and a message for 8 selects none.

The lookup sits inside a delegate that takes a `GiftCardDto` and returns a row. This lets the compiler infer the key type from `x.Id`, so the field does not have to spell it out. Keying a dictionary by `object` would avoid naming the type too, but it would box value-type Ids and could silently miss a match if the two Id properties had different numeric types.

The real risk of an index is staleness, because it must never describe rows that the list no longer shows. `MapSearchResultToItems` is where search results become rows, so it is the natural place to drop the index. Because the method is an iterator, the reset runs when the enumeration starts and not when the method is called. That is still before the first new row exists, which is early enough.

That reset alone leaves a gap. A notification could arrive after the rows are mapped but before they reach `Items`, and the index would then be rebuilt from the old rows and kept. I therefore also remember the row count and the first and last row at build time, and compare them before each use. If a page of 50 rows is replaced by another page of 50, the counts agree but the first row is a different object, so the index is rebuilt. If rows are appended, the count differs. This relies on each result getting its own row instance from the locator, which is probably how the row type is registered.

These checks are cheap only if `Items` is an indexable collection, because `Count()` and `LastOrDefault()` take constant time on a list but walk a plain sequence. A bound list of this kind is probably an observable collection, which qualifies. It is still worth confirming in the base class, since otherwise the gain would be lost although the results would stay correct.

One more assumption is that a row keeps its Id while it is listed. Each row takes its search result as its `Model`, so the Id probably changes only if something assigns a different card to an existing row. Copying `Active` does not affect the key, so the handler never invalidates its own index.

`DestroyInternal` should release the index right after it unregisters from the messenger, so that a destroyed view model does not hold on to row objects through the delegate. The constructor keeps its signature, so the container registration works as before. The point-of-sale view model that checks `IsInitialized` is unaffected too, since everything I add is private.

Tests should pin down the results and not the mechanism. A message for a listed card changes its `Active`, a message for an unlisted card changes nothing, and with duplicate Ids only the first row changes. The most valuable case sends one message, loads a second result of the same size, and sends another message for a card in the new result: the new row must update. A similar case with appended rows covers the count check.

@@ -4,6 +4,8 @@
  * from the dependency locator. The create dialog reloads the list when it closes. Messenger
  * notifications keep the Active flag of listed rows current between searches. The subscription is
  * made in AttachEvents and removed in DestroyInternal, so the list stops reacting once destroyed.
+ * Notifications find their row through a lookup by Id, which is built on demand and rebuilt when
+ * the listed rows change, so a burst of notifications does not scan the list each time.
  */
 using OMS.Domain.Models.Filter;
 using OMS.Models.Shared.Base.Filter;
@@ -24,6 +26,14 @@
 public class GiftCardListViewModel : ListViewModel<GiftCardListDto, NameFilter, GiftCardListItemViewModel>
 {
     private string _number;
+
+    // Finds the listed row of a gift card by Id. Null until a notification needs it.
+    private Func<GiftCardDto, GiftCardListItemViewModel> _rowFinder;
+
+    // The state of Items when _rowFinder was built, compared in IsRowFinderCurrent.
+    private int _indexedCount;
+    private GiftCardListItemViewModel _indexedFirstRow;
+    private GiftCardListItemViewModel _indexedLastRow;
 
     public GiftCardListViewModel(ViewParams viewParams, GiftCardService service, NavigationManager navigationManager, Messenger messenger) 
         : base(viewParams, service, navigationManager, messenger)
@@ -68,6 +78,9 @@
 
     protected override IEnumerable<GiftCardListItemViewModel> MapSearchResultToItems(IEnumerable<GiftCardListDto> items)
     {
+        // New rows are about to replace or extend the listed ones.
+        ResetRowFinder();
+
         foreach (var item in items)
         {
             // Rows are created lazily as the sequence is enumerated, each taking the search result
@@ -83,6 +96,7 @@
         base.DestroyInternal();
             
         Messenger.Unregister(EventMessageTypes.GiftCardChanged, this);
+        ResetRowFinder();
     }
 
     private void GiftCardChanged(GiftCardDto giftCard)
@@ -90,10 +104,47 @@
         // Only the first row with a matching Id is touched, and only Active is copied. Cards not
         // in the current page are ignored, and other fields such as OpenBalance stay unchanged
         // until the next search.
-        var item = Items.FirstOrDefault(x => x.Id == giftCard.Id);
+        var item = FindRow(giftCard);
         if (item != null)
         {
             item.Active = giftCard.Active;
         }
     }
+
+    private GiftCardListItemViewModel FindRow(GiftCardDto giftCard)
+    {
+        if (!IsRowFinderCurrent())
+        {
+            _rowFinder = BuildRowFinder();
+            _indexedCount = Items.Count();
+            _indexedFirstRow = Items.FirstOrDefault();
+            _indexedLastRow = Items.LastOrDefault();
+        }
+
+        return _rowFinder(giftCard);
+    }
+
+    private bool IsRowFinderCurrent()
+    {
+        // Mapping resets the finder, but a notification may arrive before the mapped rows reach
+        // Items. Comparing the count and both ends detects that without walking the list.
+        return _rowFinder != null
+            && Items.Count() == _indexedCount
+            && ReferenceEquals(Items.FirstOrDefault(), _indexedFirstRow)
+            && ReferenceEquals(Items.LastOrDefault(), _indexedLastRow);
+    }
+
+    private Func<GiftCardDto, GiftCardListItemViewModel> BuildRowFinder()
+    {
+        // A lookup keeps rows with equal Ids in list order and yields nothing for unknown Ids.
+        var rowsById = Items.ToLookup(x => x.Id);
+        return giftCard => rowsById[giftCard.Id].FirstOrDefault();
+    }
+
+    private void ResetRowFinder()
+    {
+        _rowFinder = null;
+        _indexedFirstRow = null;
+        _indexedLastRow = null;
+    }
 }
